When reading the UNI traffic counters fails, the caller gets only a null list, with no hint of which port failed or why. A reply that carries fewer counters than were asked for is worse: it ends in an index exception instead of a reported failure. Clearing the statistics likewise gives a bare false.

After a failed read or clear, the template should be able to say in plain text what went wrong, including the port and any shortfall for a read. A short reply should count as a failed read and return null. Successful results must stay as they are.

GetOnuSwitchStats walks the user ports and sends one request for each. If sendResult.IsSuccess is false it returns null at once, and the index of the port that failed is lost with it. Someone looking at an ONU with several ports learns only that something went wrong somewhere. The port number is in hand at that very moment, so the information is thrown away rather than unavailable.

The second weakness sits just below. Once a send counts as successful, the loop runs i from 0 to 7 and reads sendResult.Response.ResultStats[i] without asking how many results came back. The pairing with names is purely positional, and the comment there admits that it relies on the reply's order. It also relies on the reply's length, and nothing checks that. A short reply therefore surfaces as an index exception from inside the loop, although the method already has a way to signal failure, namely null.

Take two user ports where port 0 answers in full and port 1 answers successfully with a single counter. Today the first eight entries are gathered, then the byte counter for port 1 is added, and the read at i equal to 1 throws. With the new lines, received is 1, which is below StatNames.Length, so the method returns null and the stored text reads "UNI-1: the reply holds 1 of 8 counters, the first missing is UNI-1 Rx Frames". If port 1 fails to answer at all, today's result is null and nothing more; afterwards it is still null, and the text is "UNI-1: the statistics request failed, so no counters were read from it".

I want to keep null as the failure signal. OnuTemplate exposes this template as a readonly VelbenexStats field, and code that reaches it there probably tests the list for null. Throwing a descriptive exception would carry the text nicely, but it would turn a result that callers handle into one they may not. Changing the return type to some result object would break them outright. A readable property beside the existing methods leaves every present call compiling, and a caller that wants the reason can look for it after a null or a false.

I also consider returning the ports that did answer and skipping the bad one. That would alter what a non-null list means: a caller could show half the ports and believe it has them all. The existing comment states plainly that any failed port drops the counters gathered earlier, so I keep that rule and apply it to the short reply too. Filling the missing counters with zero is worse still, since zero is a perfectly good counter value and would hide the fault.

The property needs a clear life cycle, or it will mislead. Each public call sets it to null first, so a successful read after a failed one does not leave an old message behind. It is a single slot on the template, shared by reading and clearing, and it describes only the most recent call. If two threads use the same template at once they can overwrite each other's text; the return values do not depend on it, so only the explanation could be mixed up. I accept that for a status message. I give it a specific name, LastStatsError, partly so that it is unlikely to collide with anything in the base class, which still has to be checked.

For the length test I use StatNames.Length as the bound, both in the check and in the loop, in place of the literal 8. The names are what the results are paired with, so they are the natural measure, and the check and the loop cannot drift apart. A reply with more results than names is read as it is now, with the surplus ignored. ResultStats is probably a list, but I count it through LINQ's Count(), which also works on an array, at the price of one using line.

ClearAll returns whatever ResetStatistics reports, and that must remain so. It gives no reason for a false, so the message can only say that the reset was not reported as successful; I do not want to invent a cause. The comment there claims that GetOnuSwitchStats keeps no state in the class, which stops being true once the text is stored, so it has to be reworded.

There are a few edges. With zero user ports the loop body never runs, and the result is an empty list with no error text, which is right because nothing failed. If the send itself throws, the exception still passes through as it does today, and the property stays null, so its description should promise only that null means no failure was reported.

Tests should pin down four things: a failed send on the second port gives null and a text naming UNI-1; a reply with one counter gives null, not an exception, with the counts and the first missing name; a full read after a failure gives 16 entries for two ports and a null text; and ClearAll passes the reset result through unchanged, with text only when it is false. A reply with nine results is worth a case as well, to hold the tolerance for extra ones in place.

@@ -3,10 +3,11 @@
  * values, and clears the ONU's statistics. GetOnuSwitchStats sends one statistics request per user
  * port, each asking for eight counters. It pairs every returned counter with the name and
  * description at the same position in two fixed tables. ClearAll hands off to the ONU's reset
- * function.
+ * function. When either of them fails, LastStatsError says what went wrong.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixnedex.Host.Messages.Tip;
 using Ixnedex.Utils.Internal;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -68,6 +69,17 @@
             "Multicast frames transmitted on UNI-{0}"
         };
 
+        // In the two port messages {0} is the zero-based port index, as in the tables above.
+        private const string RequestFailedError =
+            "UNI-{0}: the statistics request failed, so no counters were read from it";
+
+        // {1} is the number of results received, {2} the number expected, {3} a counter name.
+        private const string ShortReplyError =
+            "UNI-{0}: the reply holds {1} of {2} counters, the first missing is {3}";
+
+        private const string ClearFailedError =
+            "The ONU did not report a successful reset of its statistics";
+
         #endregion
 
         #region Constructors
@@ -80,10 +92,25 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Why the most recent GetOnuSwitchStats or ClearAll call failed, or null when that call
+        /// reported no failure.
+        /// </summary>
+        public string LastStatsError { get; private set; }
+
+        #endregion
+
         #region Public Functions
 
+        /// <summary>
+        /// Reads the counters of every user port. Returns null when any port fails or answers with
+        /// too few counters; LastStatsError then names the port and the reason.
+        /// </summary>
         public List<StatDescriptor> GetOnuSwitchStats()
         {
+            LastStatsError = null;
             var ret = new List<StatDescriptor>();
 
             // Ports are numbered from 0, so with two user ports the result has 16 entries, and the
@@ -120,16 +147,30 @@
                 // Any failed port makes the whole call return null, dropping counters already
                 // gathered for earlier ports.
                 if(sendResult.IsSuccess == false)
+                {
+                    LastStatsError = String.Format(RequestFailedError, index);
                     return null;
-
-                // Reads exactly eight results by index, relying on the reply listing them in
-                // request order.
-                for(int i = 0; i < 8; i++)
+                }
+
+                // Results are matched to names by position alone, so a reply with fewer results
+                // than names counts as a failed port.
+                var results = sendResult.Response.ResultStats;
+                int received = results.Count();
+                if(received < StatNames.Length)
+                {
+                    LastStatsError = String.Format(ShortReplyError, index, received,
+                        StatNames.Length, String.Format(StatNames[received], index));
+                    return null;
+                }
+
+                // Reads one result per name by index, relying on the reply listing them in request
+                // order. Any further results are ignored.
+                for(int i = 0; i < StatNames.Length; i++)
                 {
                     ret.Add(new StatDescriptor(
                         String.Format(StatNames[i], index),
                         String.Format(StatDescs[i], index),
-                        sendResult.Response.ResultStats[i].Value));
+                        results[i].Value));
                 }
             }
 
@@ -138,9 +179,15 @@
 
         public bool ClearAll()
         {
-            // Returns whatever the ONU's reset call reports; GetOnuSwitchStats keeps no state in
-            // this class, so nothing here needs clearing.
-            return Onu.Functions.ResetStatistics();
+            // Returns whatever the ONU's reset call reports; GetOnuSwitchStats keeps no counters in
+            // this class, so only the error text of the previous call needs clearing here.
+            LastStatsError = null;
+
+            bool cleared = Onu.Functions.ResetStatistics();
+            if(cleared == false)
+                LastStatsError = ClearFailedError;
+
+            return cleared;
         }
 
         #endregion
